The wait for the other player before a multiplayer stage is fragile. Its timeout runs on scaled time, so it never expires if the game was left at a time scale of 0. A second time reply that passes the check can send the start message and start the stage a second time. A reply that arrives after the timeout has already sent the player out can still start the stage. Each wait should end exactly once: either the stage starts once, or the player is sent out once. Anything that arrives after that should be ignored.

The multiplayer start works like this. OnMissionPanel's MULTIPLAY branch shows _MultiStandLoading, leaves the game paused with _IsGamePlaying false, and sends this client's elapsed time if it is not the master. It then calls ReadyForTheMultiPlay, which starts StandingMultiPlay as a watchdog. Time replies come back through UpdataReceivedToStanding into ConfirmTimeCallForPhoton. That method takes the absolute difference between our elapsed time and theirs. Above 2 it sends our time again. Otherwise it sends the start data, hides the overlay and calls StartStage. ConfirmTimeCall has its own copy of the same accept block, behind a check on more than 1000 seconds since startTime.

Nothing records that a wait has finished. The only sign is the overlay's activeSelf, and only the watchdog reads it. ConfirmTimeCallForPhoton never asks whether the stage already started or whether the player was already sent away.

Take ours at 10.4 against 9.1. The gap is 1.3, so the start data goes out, the overlay hides and StartStage runs. Now suppose a second reply comes in a moment later, say ours 10.9 against 10.2. The gap is 0.7, and the present code sends SendStartGameDataForEach(1) again and calls StartStage again. StartStage only guards on _IsGamePlaying, and OnMissionPanel set that to false. It is probably only set true once the GameStartForVoice intro gets far enough, so the second call can very likely start a second intro coroutine. A resend in either direction is already built into the exchange whenever a gap exceeds 2, so duplicate replies are a normal outcome, not a corner case.

Timeouts have the same gap. When StandingMultiPlay reaches 7 seconds it calls ExitMultiError and breaks. ConfirmTimeCallForPhoton does not know this. A reply that lands after the exit still starts the stage on a player who is being sent out of the match. SetMultiExit has the same hole: it exits immediately but leaves the exchange free to act.

The watchdog's clock is the third weakness. It adds Time.deltaTime, and the method's own comment admits this only advances while Time.timeScale is above 0. The MULTIPLAY branch of OnMissionPanel does not set the time scale. Resume and PauseResumeBtn both restore it to 1, which suggests pausing elsewhere sets it to 0. If the scale is 0 when the wait begins, temp_time stays at 0, the toast never shows, the 7-second exit never fires, and the overlay waits forever unless a reply happens to arrive. Switching to Time.unscaledDeltaTime makes 5 and 7 mean real seconds. One frame after a long suspend may now jump straight past 7. The existing comment already accepts that a single long frame can fire the toast and the exit together, so that behaviour stays.

I want one explicit sync state on GameManager with four values: NONE, WAITING, STARTED and EXITED. OnMissionPanel sets WAITING when it shows the overlay. All acceptance goes through one new method, BeginMultiStage. It refuses to run once the sync is finished. Otherwise it marks STARTED, stops the watchdog, and then does exactly what the two accept blocks do today, in the same order: send the start data, hide the overlay, call StartStage. The watchdog marks EXITED before it calls ExitMultiError. SetMultiExit also marks EXITED and stops the watchdog before its toast and exit. ConfirmTimeCallForPhoton and ConfirmTimeCall both return at once when the sync is finished, so late replies are neither answered with another SendTimeData nor allowed to start anything.

"Finished" means STARTED or EXITED, not "anything other than WAITING". ConfirmTimeCallForPhoton and ReadyForTheMultiPlay are public. If some caller reaches them without OnMissionPanel having set WAITING, the state is NONE. With this definition they behave as they do today instead of being silently blocked. The only new refusals happen after a start or an exit, which is exactly what the task asks for.

Another option is to keep treating the overlay's activeSelf as the flag and check it in ConfirmTimeCallForPhoton. That fails in two ways. A timeout does not hide the overlay, so a late reply would still look like a live wait. The flag would also depend on a UI object that something else might toggle. An explicit state says what happened and costs one field.

The watchdog also needs a handle. Today ReadyForTheMultiPlay starts a fresh coroutine every time it is called. A second call stacks a second timer that can exit on its own schedule after the first has been satisfied. ReadyForTheMultiPlay will now stop any running watchdog before starting a new one and keep the returned Coroutine. BeginMultiStage and SetMultiExit stop it through the same small helper. The coroutine clears the handle when it ends. It also checks the finished state at the top of each frame, in addition to the existing overlay check at the end, so it stops quietly even if something finishes the sync without hiding the overlay.

There is one ordering subtlety. If the coroutine breaks on its very first pass, it clears the handle before StartCoroutine returns. ReadyForTheMultiPlay then stores the finished Coroutine. A later StopCoroutine on a completed routine is harmless, so I leave that as it is rather than add bookkeeping.

The 5, 7 and 2 thresholds become named constants next to the state, so the watchdog, its comments and the tolerance check in ConfirmTimeCallForPhoton read from one place. Their values do not change, and the toast still shows once before the exit check in the same frame.

SetupMultiplayerGame and SetupAIplayerGame mark the start of a match, so both will reset the state to NONE and stop any leftover watchdog before setting _multiplayerReady. GameManager is probably scene-bound, but if it ever survives between matches, a STARTED state from the previous match would otherwise block acceptance outside the OnMissionPanel path. OnMissionPanel still sets WAITING afterwards, so the normal flow is unchanged.

Callers should see no other difference. PhotonProtocol still calls UpdataReceivedToStanding with a double and UpdataReceived with its usual arguments. PausePopup still calls Resume, and a sibling file still calls StartStage. None of these signatures change. The header comment, the StandingMultiPlay and SetMultiExit summaries, the ConfirmTimeCall summary and the accept comment that moves into BeginMultiStage all need rewording to match.

A test should pin down four behaviours. Two replies within tolerance send the start data once and start the intro once. A reply after the 7-second exit does nothing and sends nothing. With Time.timeScale at 0, the toast appears at 5 real seconds and the exit at 7. Calling ReadyForTheMultiPlay twice leaves only one watchdog running.

@@ -6,7 +6,9 @@
  * GameStartForVoice only while _IsGamePlaying is false. For Photon multiplayer,
  * SetupMultiplayerGame or SetupAIplayerGame places both cars and sets _multiplayerReady, which the
  * receive handlers check before acting. The StandingMultiPlay wait ends when the time-sync
- * exchange hides _MultiStandLoading, or it gives up after 7 seconds.
+ * exchange is accepted and hides _MultiStandLoading, or it gives up after 7 seconds of real time.
+ * Either way the sync is then finished, and time replies that arrive later are ignored, so a
+ * multiplayer stage is started at most once per wait.
  */
 using UnityEngine;
 using System;
@@ -64,6 +66,10 @@
             _IsGamePlaying = false; //시작 유도전 상태
 
             _MultiStandLoading.SetActive(true);
+
+            // A new wait begins here. It stays WAITING until the times are accepted or the
+            // watchdog gives up.
+            _MultiSyncState = MultiSyncState.WAITING;
 
             // Only the non-master client sends its elapsed time since PhotonProtocol's startTime.
             // A time that comes back is handled by UpdataReceivedToStanding.
@@ -225,12 +231,16 @@
     /// </summary>
     public void ReadyForTheMultiPlay()
     {
-        StartCoroutine(StandingMultiPlay());
-    }
-    /// <summary>
-    /// Polls once per frame using Time.deltaTime, so the timer only advances while Time.timeScale
-    /// is above 0. It shows a toast once at 5 seconds, exits through ExitMultiError at 7 seconds,
-    /// and stops quietly as soon as _MultiStandLoading has been hidden.
+        // Only one watchdog runs at a time, so a repeated call restarts the wait instead of
+        // stacking a second timer that could exit on its own.
+        StopStandingMultiPlay();
+        _StandingMultiRoutine = StartCoroutine(StandingMultiPlay());
+    }
+    /// <summary>
+    /// Polls once per frame using Time.unscaledDeltaTime, so the timer keeps running even while
+    /// Time.timeScale is 0. It shows a toast once at MULTI_STAND_TOAST_TIME seconds, marks the
+    /// sync as exited and leaves through ExitMultiError at MULTI_STAND_EXIT_TIME seconds, and stops
+    /// quietly as soon as _MultiStandLoading has been hidden or the sync has finished.
     /// </summary>
     IEnumerator StandingMultiPlay()
     {
@@ -240,17 +250,26 @@
 
         while (true)
         {
-            temp_time += Time.deltaTime;
+            // The stage may already have started, or the wait may have been given up elsewhere.
+            if (IsMultiSyncFinished)
+            {
+                break;
+            }
+
+            temp_time += Time.unscaledDeltaTime;
 
             // The toast check runs before the exit check. If one long frame jumps the timer from
-            // under 5 to 7 or more, the toast and the exit both happen in that frame.
-            if(temp_time >= 5 && _IsShowPopup == false)
+            // under the toast time to the exit time or more, both happen in that frame.
+            if(temp_time >= MULTI_STAND_TOAST_TIME && _IsShowPopup == false)
             {
                 ShowToastPopupForMulti();
                 _IsShowPopup = true;
             }
-            if (temp_time >= 7)
-            {
+            if (temp_time >= MULTI_STAND_EXIT_TIME)
+            {
+                // Marked before leaving, so a time reply that arrives afterwards cannot start
+                // the stage.
+                _MultiSyncState = MultiSyncState.EXITED;
                 ExitMultiError();
                 break;
             }
@@ -261,12 +280,16 @@
             }
             yield return null;
         }
-    }
-    /// <summary>
-    /// Does the same as the watchdog timeout, but immediately: it shows the toast and then exits.
+        _StandingMultiRoutine = null;
+    }
+    /// <summary>
+    /// Does the same as the watchdog timeout, but immediately: it ends the wait, shows the toast and
+    /// then exits. Later time replies are ignored.
     /// </summary>
     void SetMultiExit()
     {
+        _MultiSyncState = MultiSyncState.EXITED;
+        StopStandingMultiPlay();
         ShowToastPopupForMulti();
         ExitMultiError();
     }
@@ -975,6 +998,37 @@
     #endregion
 
     #region ' MultiPlay '
+    // Where the pre-start time sync stands. The stage is started by it at most once, and nothing
+    // that arrives after a start or an exit is acted on.
+    enum MultiSyncState
+    {
+        NONE,       // no wait in progress
+        WAITING,    // overlay shown, times being exchanged
+        STARTED,    // times accepted, stage started
+        EXITED,     // wait given up, player sent out
+    }
+
+    const float MULTI_STAND_TOAST_TIME = 5f;   // seconds before the waiting toast
+    const float MULTI_STAND_EXIT_TIME = 7f;    // seconds before giving up
+    const float MULTI_SYNC_TOLERANCE = 2f;     // largest accepted gap between elapsed times
+
+    MultiSyncState _MultiSyncState = MultiSyncState.NONE;
+    Coroutine _StandingMultiRoutine = null;
+
+    bool IsMultiSyncFinished
+    {
+        get { return _MultiSyncState == MultiSyncState.STARTED || _MultiSyncState == MultiSyncState.EXITED; }
+    }
+
+    void StopStandingMultiPlay()
+    {
+        if (_StandingMultiRoutine != null)
+        {
+            StopCoroutine(_StandingMultiRoutine);
+            _StandingMultiRoutine = null;
+        }
+    }
+
     /// <summary>
     /// The master takes the left lane at x -1.25 using its own map index, puts the opponent on the
     /// right at z -0.5, and publishes PhotonNetwork.time as the room's StartTime. The other client
@@ -1012,6 +1066,10 @@
             leftPos.z = -0.5f;
             _MultiCar.Init(leftPos);
         }
+        // A new match starts with no time sync in progress and no watchdog left over.
+        StopStandingMultiPlay();
+        _MultiSyncState = MultiSyncState.NONE;
+
         // A null name is not equal to string.Empty, so it still shows the name label.
         if (MonoSingleton<GameInfoManager>.instance._MultiUserName != string.Empty)
         {
@@ -1043,6 +1101,8 @@
         rightPos.z = -0.5f;
         _MultiCar.Init(rightPos);
 
+        StopStandingMultiPlay();
+        _MultiSyncState = MultiSyncState.NONE;
         _multiplayerReady = true;
 
         if (MonoSingleton<GameInfoManager>.instance._MultiUserName != string.Empty)
@@ -1160,12 +1220,17 @@
     }
 
     /// <summary>
-    /// If more than 1000 seconds have passed since startTime, it sends its time again. Otherwise it
-    /// sends start data, hides the waiting overlay (which also ends StandingMultiPlay's loop) and
-    /// starts the stage.
+    /// Does nothing once the sync has started or exited. If more than 1000 seconds have passed
+    /// since startTime, it sends its time again. Otherwise it starts the stage through
+    /// BeginMultiStage.
     /// </summary>
     IEnumerator ConfirmTimeCall(int time)
     {
+        if (IsMultiSyncFinished)
+        {
+            yield break;
+        }
+
         double incTimer = (PhotonNetwork.time - PhotonProtocol.instance.startTime);
 
         if (incTimer > 1000d)
@@ -1175,9 +1240,7 @@
         }
         else
         {
-            PhotonProtocol.instance.SendStartGameDataForEach(1);
-            _MultiStandLoading.SetActive(false);
-            StartStage();
+            BeginMultiStage();
         }
     }
     /// <summary>
@@ -1216,26 +1279,49 @@
     /// <summary>
     /// Compares this client's elapsed time with the received one. With our 10.4 against 9.1, the
     /// gap of 1.3 starts the stage. Against 7.0, the gap of 3.4 sends our time again, so the
-    /// exchange repeats until both sides agree within 2 seconds or the watchdog exits.
+    /// exchange repeats until both sides agree within 2 seconds or the watchdog exits. Once the
+    /// sync has started or exited, replies are ignored and nothing is sent back.
     /// </summary>
     public void ConfirmTimeCallForPhoton(double time)
     {
+        if (IsMultiSyncFinished)
+        {
+            return;
+        }
+
         double incTimer = (PhotonNetwork.time - PhotonProtocol.instance.startTime);
 
         float chkVal = Mathf.Abs((float)(incTimer - time));
         //결과값의 차이가 2 초과이면 다시 호출
-        if(chkVal > 2f)
+        if(chkVal > MULTI_SYNC_TOLERANCE)
         {
             SendTimeData();
         }
         else
         {
-            // Hiding the overlay is what lets StandingMultiPlay stop. StartStage runs the intro
-            // because OnMissionPanel left _IsGamePlaying false.
-            PhotonProtocol.instance.SendStartGameDataForEach(1);
-            _MultiStandLoading.SetActive(false);
-            StartStage();
-        }
+            BeginMultiStage();
+        }
+    }
+
+    /// <summary>
+    /// The one place where an accepted time sync starts a multiplayer stage. It runs at most once
+    /// per wait: it marks the sync as started, stops the watchdog, sends the start data, hides the
+    /// overlay and calls StartStage. StartStage runs the intro because OnMissionPanel left
+    /// _IsGamePlaying false.
+    /// </summary>
+    void BeginMultiStage()
+    {
+        if (IsMultiSyncFinished)
+        {
+            return;
+        }
+
+        _MultiSyncState = MultiSyncState.STARTED;
+        StopStandingMultiPlay();
+
+        PhotonProtocol.instance.SendStartGameDataForEach(1);
+        _MultiStandLoading.SetActive(false);
+        StartStage();
     }
     #endregion
 }
